The batch methods for month-plan detail rows cannot choose what they act on. The transactional delete always runs the plain delete procedure, and there is no transactional edit at all. Removing or rewriting several specific detail rows by their Id means separate calls with no shared rollback. Batch delete and batch edit should accept the same field choice that the single-row methods already do.

The single-row methods `edit` and `del` take a `_field` string. When it equals `field.Id.ToString()` they append "ById" to the procedure name and then call `getAffectRows`. The transactional side is narrower. `delWithTransaction` takes only the list of value arrays and always calls `getAffectRowsWithTransaction` with the bare "Del_UserMonthPlanDetail", and its own comment says so. Nothing runs an update in a transaction. The program uses `delWithTransaction` with a single plan id and expects 2 back, which suggests the bare procedure removes every detail row of a plan. A caller holding a handful of detail `Id`s has no transactional way to remove only those rows. If such Ids went into the bare procedure, they would probably be read as plan ids.

I want overloads, not a changed signature. The existing `delWithTransaction(List<object[]>)` is already called with just a list, and it must keep running the bare procedure and returning the same count. I am adding `delWithTransaction(string _field, List<object[]> _valueList)` and `editWithTransaction(string _field, List<object[]> _valueList)`. Each one builds `_comName` exactly as `del` and `edit` do and hands the list to `getAffectRowsWithTransaction`. Both use procedure names the file already relies on, "Del_UserMonthPlanDetailById" and "Update_UserMonthPlanDetailById", so no new stored procedure is assumed. I considered letting the old `delWithTransaction` delegate to the new one with some neutral field string. That would make its behaviour depend on a magic argument value, so the old method stays as it is and only its comment changes.

Edge cases follow the single-row rules exactly. Any field other than "Id" falls through to the bare procedure name, the same as in `del` and `edit`. Overload resolution is safe: a one-argument call still binds to the original list-only method, and the two-argument calls cannot be confused with `del(string, object[])` or `edit(string, object[])`, because the second parameter type differs. An empty list is passed through unchanged. Whatever `getAffectRowsWithTransaction` returns for it today, it returns for the new overloads too. The comment on the old `delWithTransaction` says that `del` alone appends "ById". That becomes incomplete, so it needs to mention the new overload.

Take `delWithTransaction("Id", [[5], [6]])` as an example. Today this call does not compile. The closest available call, `delWithTransaction([[5], [6]])`, runs "Del_UserMonthPlanDetail" twice and probably deletes by plan. With the change, it runs "Del_UserMonthPlanDetailById" for each array inside one transaction and returns the summed affected rows, presumably 2. Similarly, `editWithTransaction("Id", [edited1, edited2])` runs "Update_UserMonthPlanDetailById" for both arrays. If one of them fails, both are rolled back, assuming the data layer does what its name says.

A test should insert three details, read their `Id`s back through `get("MonthPlanId", ...)`, and call `editWithTransaction("Id", ...)` on two of them. It should then check that the returned count is 2 and that `get("Id", ...)` shows the new `WorkItem` values. Next it should call `delWithTransaction("Id", ...)` on those two and check that exactly one row remains for the plan. Finally, the existing one-argument `delWithTransaction` call should still remove that last row.

@@ -54,8 +54,24 @@
         public int delWithTransaction(List<object[]> _valueList)
         {
             string _comName = "Del_UserMonthPlanDetail";
-            // Takes no field and always uses the bare "Del_UserMonthPlanDetail"; del appends
-            // "ById" only for "Id".
+            // Takes no field and always uses the bare "Del_UserMonthPlanDetail"; del and the
+            // overload with a field append "ById" only for "Id".
+            return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
+        }
+
+        /// <summary>
+        /// 按字段删除计划明细（事务）
+        /// </summary>
+        /// <param name="_field"></param>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int delWithTransaction(string _field, List<object[]> _valueList)
+        {
+            string _comName = "Del_UserMonthPlanDetail";
+            if (_field==field.Id.ToString ())
+            {
+                _comName += "ById";
+            }
             return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
         }
 
@@ -74,6 +90,21 @@
                 _comName += "ById";
             }           
             return dllDataStructure.getAffectRows(_comName, _value);
+        }
+        /// <summary>
+        /// 按字段编辑个人计划明细（事务）
+        /// </summary>
+        /// <param name="_field"></param>
+        /// <param name="_valueList"></param>
+        /// <returns></returns>
+        public int editWithTransaction(string _field, List<object[]> _valueList)
+        {
+            string _comName = "Update_UserMonthPlanDetail";
+            if (_field==field.Id.ToString ())
+            {
+                _comName += "ById";
+            }
+            return dllDataStructure.getAffectRowsWithTransaction(_comName, _valueList);
         }
         /// <summary>
         /// 查询某项计划的细化计划
